The test base can read the player's score from the line the game shows, but not the high score beside it. Tests that care about the high score can only look for the whole text, so they cannot compare it with a score or with the high score before the ride. Two failures are also hard to read. When the crash helper never reaches the score board, it quietly returns the last riding frame. When a label is missing from the line, the score reader fails without naming the label or showing the line. Tests should be able to read the high score as a number, and both failures should say what the game showed.

The base class turns what the player sees into something a test can check. `Run` returns the line the game shows after the last command. `Crash` turns the next obstacle into the bike's way and waits in steps of 0.1 seconds until that line contains "Your score". `Score` splits the line on " | ", finds the part that starts with "Score: " and parses the rest of it. The comment in `Score` gives the shape of the line: "Score: 42 | High score: 250".

The second number in that line has no reader. A rule about the high score has to be written as a substring check such as "High score: 10000". That works for a fixed value. It does not work for "the high score is at least the score just made" or "the high score did not change after a worse ride". A reader for the high score that works the same way as `Score` fills that gap.

I do not want to copy the split-and-skip code a second time with another magic count. The comment in `Score` currently explains that seven characters are skipped. A copy would need twelve for "High score: ", which is easy to get wrong. So I am adding one private helper that takes the label, finds the part starting with it, and parses what follows `label.Length`. `Score` becomes `Number(seen, "Score: ")` and the new `HighScore` becomes `Number(seen, "High score: ")`. Both keep `StartsWith`, so "High score: 250" never matches the "Score: " label; the capital S and the leading "High " keep the two apart. The parse is still `int.Parse` of the rest of the part. For the middle part that rest ends at " | ". For the last part it ends at the end of the line, because `seen` is a single line. The `Printed` comment describes it as the line of what the player sees. `int.Parse` tolerates surrounding whitespace, so a trailing space does no harm.

Today a missing label makes `First` throw an InvalidOperationException, "Sequence contains no matching element". It says nothing about which label was missing or what the line held. The helper uses `FirstOrDefault` and throws a FormatException naming the label and the whole line. A test whose score has vanished then fails with the evidence in the message. Only the exception type and its text change; a line that parses today parses to the same number.

`Crash` has the matching weakness. After 100 steps, about ten seconds of riding, it returns whatever it last saw even if the board never showed. One rule test calls it without checking the result and then relies on the game being over. Score checks on a riding frame would then quietly read the live score rather than the final one. Finishing `Crash` with `Assert.Contains("Your score", seen)` makes it fail at the point of the real problem, with xunit printing the line. That is why the assertion belongs in the helper and not in each test. A ride that reaches the board passes the assertion, so every caller that passes today behaves the same. Callers that already assert "Your score" on its result simply check it twice. Its comment must then say that it fails after ten seconds.

Take "Score: 42 | High score: 250". Today `Score` gives 42 and there is no way to get 250. With the change, `Score` still gives 42 and `HighScore` gives 250. Now take a frame like "Camera: First Person" that holds no score. Today `Score` throws "Sequence contains no matching element". With the change it throws "No "Score:" in: Camera: First Person". If the crash never brings up the board, today the test carries on with a riding line such as "Score: 3 | High score: 0". Now it stops inside `Crash` with an assertion naming "Your score" and showing that line.

A test of the readers should check both numbers on the same board after a crash. It could, for example, assert that `HighScore` of the board is at least `Score` of it. That pins down that the two labels are not confused.

@@ -61,18 +61,35 @@
 			.OrderBy(t => t.transform.position.z).First();
 	}
 
-	// Turns the next obstacle into the bike's way, and rides on until the score board shows.
+	// Turns the next obstacle into the bike's way, and rides on until the score board shows; fails
+	// with the last line seen if the board has not shown after ten seconds.
 	protected string Crash () {
 		Obstacle().transform.rotation = Quaternion.identity;
 		string seen = "";
 		for (int i = 0; i < 100 && !seen.Contains("Your score"); i++) {
 			seen = Run("wait 0.1");
 		}
+		Assert.Contains("Your score", seen);
 		return seen;
 	}
 
 	protected static int Score (string seen) {
-		// "Score: 42 | High score: 250" gives 42; the seven characters of "Score: " are skipped.
-		return int.Parse(seen.Split(" | ").First(s => s.StartsWith("Score: ")).Substring(7));
+		// "Score: 42 | High score: 250" gives 42.
+		return Number(seen, "Score: ");
+	}
+
+	protected static int HighScore (string seen) {
+		// "Score: 42 | High score: 250" gives 250.
+		return Number(seen, "High score: ");
+	}
+
+	// The number after the label, in the part of the line between " | " that starts with it; fails
+	// naming the label and the whole line when no part does.
+	static int Number (string seen, string label) {
+		string part = seen.Split(" | ").FirstOrDefault(s => s.StartsWith(label));
+		if (part == null) {
+			throw new FormatException("No \"" + label.Trim() + "\" in: " + seen);
+		}
+		return int.Parse(part.Substring(label.Length));
 	}
 }
